On the lead detail screen, choosing a status in the spinner stores it at once. One mistaken tap can mark a lead as Won or Lost with no chance to back out. A closing status should only be stored after the user confirms it, with the lead and any scheduled visit shown in the question. Declining must leave the lead untouched and put the spinner back on the stored status. Other statuses should still save directly. If the lead cannot be reloaded for saving, tell the user and restore the spinner. No second status change should start while one is pending.

The spinner handler in OnCreate does two things today: it ignores selections while Lead is null, and it calls Save whenever the picked value differs from the stored one. Nothing stands between the tap and UpsertAsync. For a move such as Won to Open that is convenient, but for a status that IsClosedStatus accepts it is too eager. The user has just declared the lead finished, and the only signs of it are a loading dialog, the changed spinner and a disabled schedule row.

Take a lead stored as "Open" where the user's finger lands on Won. The handler compares "Open" with "Won", finds them different, and Save loads the lead, sets WonStatus and upserts it. With the new flow the same tap reaches OnStatusPicked, which sees a closed status, assuming Won counts as one, and shows a prompt titled from the two status texts, something like "Open → Won". Only OK leads on to Save. Cancel leads to ShowStoredStatus, and nothing is written.

Putting the spinner back after a refusal is more than cosmetic. A spinner raises ItemSelected only when the selection changes, so if it stayed on Won after a cancel, picking Won again would raise nothing and the user would be stuck. It would also show a status the lead does not have. Moving it back does raise one more event, but its value equals the stored status, so OnStatusPicked returns at the comparison, just as the present handler does after a Refresh.

There is a second weakness in the same path. BuildLeadFromScreen awaits the load and only then reads LeadStatusSpinner.SelectedItem. If a Refresh from OnResume moves the spinner while that load is running, the value written is the one the spinner has moved to, not the one the user picked. Once a prompt sits in the middle, that window grows from a short load to as long as the user takes to answer. I therefore want the picked status fixed at the moment of the event and passed down to Save as an argument.

The method also assumes the load succeeds. Assigning WonStatus on a null result throws, and because the caller is an async event handler, that exception has nowhere sensible to go. Null is a realistic result, since OnResume loads the lead through the same manager and the screen already has a connection message for that case. In Save I turn null into that message plus a return to the stored status. I prefer this to closing the activity, because the screen still holds the lead it loaded earlier.

I considered asking for confirmation on every change. That would be simpler to describe, but reopening a lead is easily undone and a question there would only train people to tap OK without reading. Asking whenever the picked status is closed also covers a switch from one closed status to another, which deserves the same care. The alternative of saving first and offering an undo would write the wrong status to storage before the user has had any say, so I reject it.

For the prompt I use the AppCompat alert builder and wait on a TaskCompletionSource. This keeps OnStatusPicked readable from top to bottom instead of splitting the flow across click callbacks. DismissEvent answers false, so the back button and a tap outside the dialog count as a refusal. When OK is tapped, the click sets true first and the later dismissal cannot override it, because TrySetResult keeps the first answer.

The wording needs some thought, because the text resources live elsewhere and I do not want the screen to depend on strings that may not exist. The title uses the StatusText of the stored and picked statuses. The message lists the company, the full name and, when there is a next event date, the same text the schedule row shows. Empty parts are left out, so a lead with no company and no date gives only the name. OK uses the existing string and Cancel uses the platform's own.

Showing the schedule in the question means formatting the next event date in two places. I pull that formatting out of SetScheduleText into NextEventText so that the row and the prompt always agree. The row keeps its text and its link colour. The new helper reads NextEventDate.Value, so its caller must check HasValue first, and both callers do.

The two places in Refresh that display the status carry the same split between the view-only row and the spinner. The cancel path and the failed-load path need that display too, so I gather it in ShowStoredStatus. It derives the status from Lead.WonStatus, which is "Open" in the first place and the status already looked up in the second. This assumes that GetLeadStatus maps a server value back to the same status, which the present code already relies on when it looks up leadStatus.StatusServerValue again.

While a change is pending, a second one must not start. A StatusChangeInProgress flag makes OnStatusPicked return early, and the spinner is disabled so the user can see that it is not available. Both are reset in a finally block, so an exception from the save cannot leave the control dead. Any selection event ignored during that time does no harm, because both the refusal and the final Refresh put the spinner on the stored value.

The lifecycle needs care as well. The user can leave the app with the prompt open and come back, which runs Refresh under it. If that load fails, Lead becomes null and the screen probably closes. OnStatusPicked therefore checks Lead again after the answer, and ShowStoredStatus returns quietly when there is no lead. I also dismiss a prompt that is still open in OnDestroy, so that its window does not outlive the activity.

What stays the same matters just as much. Picking an open status on a lead stored as "Won" still goes directly to Save, and the fresh copy still has only WonStatus changed on it before the upsert and the Refresh. View-only mode never attaches the spinner handler, so the prompt cannot appear there. The silent move from "New" to "Open" assigns the field directly and then upserts, so it never asks anything either.

A test on a device or with a fake manager should pin down five cases. Open to Won with Cancel makes no upsert and returns the spinner to Open, and picking Won again asks again. Open to Won with OK upserts "Won" once. Won to Open upserts without asking. A load that returns null during the save shows the connection message, restores the spinner and leaves it usable. Dismissing the prompt with the back button behaves exactly like Cancel.

@@ -3,9 +3,11 @@
  * use its contact details, and open screens for services, notes, attachments, rescheduling and
  * editing. OnCreate looks up the views and attaches click handlers once. Each OnResume calls
  * Refresh, which reloads the lead, silently moves a "New" status to "Open" and stores it, then
- * fills every view from the lead. A spinner selection that differs from the stored status calls
- * Save, which writes the picked status to a freshly loaded copy, upserts it and runs Refresh
- * again. In view-only mode a read-only status row replaces the spinner, no reschedule handler is
+ * fills every view from the lead. A spinner selection that differs from the stored status goes to
+ * OnStatusPicked, which asks for confirmation first when the picked status is a closed one. Save
+ * then writes the picked status to a freshly loaded copy, upserts it and runs Refresh again; a
+ * declined or failed change puts the spinner back on the stored status.
+ * In view-only mode a read-only status row replaces the spinner, no reschedule handler is
  * attached, and a different options menu is inflated.
  */
 using System;
@@ -83,6 +85,16 @@
         /// remove it before adding a new one.
         /// </summary>
         View ViewOnlyStatusRow;
+        /// <summary>
+        /// True from the moment a different status is picked until it is saved, declined or has
+        /// failed; further selections are ignored meanwhile.
+        /// </summary>
+        bool StatusChangeInProgress;
+        /// <summary>
+        /// The open question about a closed status, or null when none is showing; kept so that
+        /// OnDestroy can dismiss it.
+        /// </summary>
+        AndroidX.AppCompat.App.AlertDialog ClosedStatusPrompt;
 
         [Inject] public LeadManager LeadManager { get; set; }
         [Inject] public DocumentManager DocumentManager { get; set; }
@@ -126,20 +138,9 @@
             if (!ViewOnlyMode)
             {
                 LeadStatusSpinner = FindViewById<Spinner>(Resource.Id.LeadStatusSpinner);
-                // This handler also fires after Refresh calls SetSelection. Comparing the picked
-                // value with the lead's stored status stops that from looping into Save: with
-                // "Open" stored, picking Won saves, but Refresh then selecting "Open" again does
-                // not.
-                LeadStatusSpinner.ItemSelected += async (_, e) =>
-                {
-                    // A selection event can arrive before Refresh has loaded a lead, and there is
-                    // nothing to save then.
-                    if (Lead == null)
-                        return;
-
-                    if (LeadStatus.GetLeadStatus(Lead.WonStatus).StatusServerValue != LeadStatusList[e.Position])
-                        await Save();
-                };
+                // This handler also fires after ShowStoredStatus calls SetSelection;
+                // OnStatusPicked ignores those events because the value matches the stored status.
+                LeadStatusSpinner.ItemSelected += async (_, e) => await OnStatusPicked(LeadStatusList[e.Position]);
 
                 // The adapter receives every status's server value, LeadNew included, and relies
                 // on the filter below to drop it so that its positions stay aligned with
@@ -210,6 +211,15 @@
             await Refresh();
         }
 
+        /// <summary>
+        /// Dismissing an open question counts as declining it, so nothing is saved.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            ClosedStatusPrompt?.Dismiss();
+            base.OnDestroy();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             if (ViewOnlyMode)
@@ -260,20 +270,9 @@
             if (Lead.WonStatus == "New")
             {
                 Lead.WonStatus = "Open";
-                if (ViewOnlyMode)
-                {
-                    // In view-only mode the status row in lvStatus is replaced, and Refresh
-                    // reaches the later SetViewOnlyLeadStatus call as well, which replaces it
-                    // again.
-                    SetViewOnlyLeadStatus(LeadStatus.GetLeadStatus(Lead.WonStatus));
-                }
-                else
-                {
-                    // Lead.WonStatus is already "Open" here, so the selection event this causes
-                    // matches the stored status and does not trigger Save; the upsert below stores
-                    // the change.
-                    LeadStatusSpinner.SetSelection(LeadStatusList.FindIndex(x => x == Lead.WonStatus));
-                }
+                // Lead.WonStatus is already "Open" here, so a selection event this causes matches
+                // it and does not trigger Save; the upsert below stores the change.
+                ShowStoredStatus();
                 await LeadManager.UpsertAsync(Lead);
             }
 
@@ -298,18 +297,7 @@
                 ToggleScreenOpenStatus();
             }
 
-            if (ViewOnlyMode)
-            {
-                // Each Refresh, including every OnResume, replaces the status row in lvStatus,
-                // because SetViewOnlyLeadStatus removes the row it added before.
-                SetViewOnlyLeadStatus(LeadStatus.GetLeadStatus(leadStatus.StatusServerValue));
-            }
-            else
-            {
-                // The position is found by value in LeadStatusList, whose order matches the
-                // filtered spinner.
-                LeadStatusSpinner.SetSelection(LeadStatusList.FindIndex(x => x == leadStatus.StatusServerValue));
-            }
+            ShowStoredStatus();
 
             MainPhoneText.Text = GetPhoneNumber(Lead, Constants.PhoneNumberMainDesc);
             MobilePhoneText.Text = GetPhoneNumber(Lead, Constants.PhoneNumberMobileDesc);
@@ -379,6 +367,30 @@
         }
 
         /// <summary>
+        /// Shows the status held in Lead, in the view-only row or in the spinner. Does nothing
+        /// when a failed load has left no lead, because the activity is closing then.
+        /// </summary>
+        private void ShowStoredStatus()
+        {
+            if (Lead == null)
+                return;
+
+            var storedStatus = LeadStatus.GetLeadStatus(Lead.WonStatus);
+            if (ViewOnlyMode)
+            {
+                // SetViewOnlyLeadStatus removes the row it added before, so repeated calls leave
+                // a single row in lvStatus.
+                SetViewOnlyLeadStatus(storedStatus);
+            }
+            else
+            {
+                // The position is found by value in LeadStatusList, whose order matches the
+                // filtered spinner.
+                LeadStatusSpinner.SetSelection(LeadStatusList.FindIndex(x => x == storedStatus.StatusServerValue));
+            }
+        }
+
+        /// <summary>
         /// With no next event date, the row shows the unscheduled text in red without an underline;
         /// otherwise it shows the local date in the app's format with the short local time, in link
         /// colour.
@@ -393,10 +405,18 @@
             }
             else
             {
-                var nextEventDate = Lead.NextEventDate.Value.ToLocalTime();
-                ScheduleText.Text = string.Format(Common.Resources.AppStrings.dateAtTime, AppCultureManager.DateTimeToStringUsingAppDateFormat(nextEventDate), nextEventDate.ToShortTimeString());
+                ScheduleText.Text = NextEventText();
                 ScheduleText.SetTextColor(GetColor(Resource.Color.color_text_view_link_text));
             }
+        }
+
+        /// <summary>
+        /// Formats the next event in local time; callers check first that the lead has one.
+        /// </summary>
+        private string NextEventText()
+        {
+            var nextEventDate = Lead.NextEventDate.Value.ToLocalTime();
+            return string.Format(Common.Resources.AppStrings.dateAtTime, AppCultureManager.DateTimeToStringUsingAppDateFormat(nextEventDate), nextEventDate.ToShortTimeString());
         }
 
         /// <summary>
@@ -417,28 +437,107 @@
 
         /// <summary>
         /// Loads a fresh copy of the lead by its MobileGuid and changes only WonStatus on it, so
-        /// fields in the cached Lead are not written back. It is reached only from the spinner
-        /// handler, which exists only outside view-only mode, so LeadStatusSpinner is set here.
-        /// </summary>
-        private async Task<Lead> BuildLeadFromScreen()
+        /// fields in the cached Lead are not written back. Returns null when the lead could not be
+        /// loaded.
+        /// </summary>
+        private async Task<Lead> BuildLeadWithStatus(LeadStatus pickedStatus)
         {
             Lead lead = await LeadManager.GetLeadAysnc(Lead.MobileGuid);
-
-            LeadStatus leadStatus = LeadStatus.GetLeadStatus((string)LeadStatusSpinner.SelectedItem);
-            lead.WonStatus = leadStatus.StatusServerValue;
-
+            if (lead == null)
+                return null;
+
+            lead.WonStatus = pickedStatus.StatusServerValue;
             return lead;
         }
 
         /// <summary>
         /// The final Refresh reloads the saved lead and moves the spinner to the value just saved,
-        /// which matches, so the selection handler does not save again.
-        /// </summary>
-        private async Task Save()
-        {
-            Lead lead = await BuildLeadFromScreen();
+        /// which matches, so the selection handler does not save again. When the lead cannot be
+        /// loaded, the user is told and the spinner returns to the stored status.
+        /// </summary>
+        private async Task Save(LeadStatus pickedStatus)
+        {
+            Lead lead = await BuildLeadWithStatus(pickedStatus);
+            if (lead == null)
+            {
+                Toast.MakeText(this, Common.Resources.AppStrings.connectionVerify, ToastLength.Long).Show();
+                ShowStoredStatus();
+                return;
+            }
+
             await LeadManager.UpsertAsync(lead);
             await Refresh();
+        }
+
+        /// <summary>
+        /// Handles a spinner selection, given as a status server value. A closed status is saved
+        /// only after the user confirms it; any other status is saved directly. It is reached only
+        /// outside view-only mode, so LeadStatusSpinner is set here.
+        /// </summary>
+        private async Task OnStatusPicked(string pickedValue)
+        {
+            // A selection event can arrive before Refresh has loaded a lead, and there is nothing
+            // to save then.
+            if (Lead == null || StatusChangeInProgress)
+                return;
+
+            if (LeadStatus.GetLeadStatus(Lead.WonStatus).StatusServerValue == pickedValue)
+                return;
+
+            StatusChangeInProgress = true;
+            LeadStatusSpinner.Enabled = false;
+            try
+            {
+                var pickedStatus = LeadStatus.GetLeadStatus(pickedValue);
+                var confirmed = !LeadStatus.IsClosedStatus(pickedStatus) || await ConfirmClosedStatus(pickedStatus);
+
+                // A Refresh that ran while the question was open may have failed and cleared Lead.
+                if (confirmed && Lead != null)
+                    await Save(pickedStatus);
+                else
+                    ShowStoredStatus();
+            }
+            finally
+            {
+                StatusChangeInProgress = false;
+                LeadStatusSpinner.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the lead should really get the closed status. Only the OK button gives
+        /// true; Cancel, the back button and a tap outside the dialog all give false.
+        /// </summary>
+        private async Task<bool> ConfirmClosedStatus(LeadStatus closedStatus)
+        {
+            var storedStatus = LeadStatus.GetLeadStatus(Lead.WonStatus);
+            var answer = new TaskCompletionSource<bool>();
+
+            ClosedStatusPrompt = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle($"{storedStatus.StatusText} → {closedStatus.StatusText}")
+                .SetMessage(ClosedStatusMessage())
+                .SetPositiveButton(Common.Resources.AppStrings.ok, (sender, args) => answer.TrySetResult(true))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => answer.TrySetResult(false))
+                .Create();
+            // The dismissal follows every button click too, but the first answer is kept.
+            ClosedStatusPrompt.DismissEvent += (sender, args) => answer.TrySetResult(false);
+            ClosedStatusPrompt.Show();
+
+            var confirmed = await answer.Task;
+            ClosedStatusPrompt = null;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Names the lead and its next event, one per line, leaving out whatever is empty.
+        /// </summary>
+        private string ClosedStatusMessage()
+        {
+            var parts = new List<string> { Lead.Company, Lead.FullName };
+            if (Lead.NextEventDate.HasValue)
+                parts.Add(NextEventText());
+
+            return string.Join("\n", parts.Where(x => !string.IsNullOrEmpty(x)));
         }
 
 
